When using a skill ball item on a footballer fails, the message does not tell the caller what happened to the item. ErrorServer covers both a status the client does not know and a call that succeeded but whose reply could not be parsed. In the second case the item is probably already spent. Callers should be able to learn whether the item was used, kept, or in doubt, and whether their local items and footballers may be out of date. Otherwise a retry can cost the player a second item. Existing result codes, return values and the request must stay as they are.

This message spends something the player owns, so a failure raises two questions: why it failed, and whether the item is gone. ResultCode answers only the first. The second is left to the caller, who has to guess it from a code that was not designed to carry it.

The clearest case is the success path. When the call succeeds, the reply is parsed into Response, and if that gives null, ResultCode becomes ErrorServer and the method returns false. The failure branch uses the same ErrorServer for any status it does not list, as the comment at the top of the switch says. So one value stands for "the server said yes but I could not read the details" and for "the server said something I do not recognise". For an item that is used up, those are very different situations.

It matters because the item screen refreshes the team data and the owned footballers from Response after a use. If Response is null there is nothing to refresh from, and the client probably goes on showing a count from before the request. A player who sees a server error and an unchanged count will naturally press the button again, and that can spend a second item.

A Non status is murky in another way. It maps to ErrorNetwork, which sounds as though nothing happened, but a lost connection does not say on which leg it was lost. The request may never have left the device, or the server may have applied the item and only the answer went missing. The client cannot tell these apart, so the honest answer is that it does not know.

The four named statuses are the clear ones. A bad parameter, a missing footballer, an item that cannot be used and an item count that is too low each give a reason why the server turned the request down. I read all four as meaning that this request spent nothing. That is an inference from what the statuses say, and it is worth confirming against the server's behaviour.

I could split ErrorServer into two Result values, one for the unreadable reply. That is tempting but it changes what existing callers receive: code that compares against ErrorServer, or switches over Result, would suddenly miss a case it handles today. The requirement is that the codes stay put, so the new information has to sit beside ResultCode and not inside it.

So I add an ItemOutcome enum and an Outcome property. Undecided is the starting value set by the constructor, Applied means the server accepted the request, Refused means it named a reason against it, and Unconfirmed means the client cannot say. I could instead compute the outcome from ResultCode afterwards, but that fails on exactly the case that motivates the work, since ErrorServer can mean either Applied or Unconfirmed. It has to be recorded where the two paths are still distinct.

In the failure branch I set Unconfirmed before the switch and let only the four named statuses override it with Refused. The direction of that default is deliberate. If someone later adds a case and forgets the outcome, the message says "in doubt", which costs at most a needless refresh. The reverse default would claim the item is safe when nobody has checked, and that is the mistake that costs the player something.

On the success path I set Applied before the reply is parsed. The outcome follows from the call having succeeded and not from the client's ability to read the body, so it should not wait for the parse. It also means that if parsing were to throw instead of giving null, the property would already hold the right value. ResultCode is still decided by whether Response is null, just as it is now.

Knowing the outcome is not quite enough for a screen, because some refusals also reveal stale data. If the server does not find the footballer, or says the item count is too low, the client has offered something the server does not have. An item that cannot be used, or a bad parameter, says nothing of that kind. I put this judgement in a NeedsUserDataReload property so that each caller does not have to work it out again. It is true for Unconfirmed, true for Applied when Response is null, true for those two refusals, and false otherwise, including before any answer has been handled.

Take a successful call whose reply gives a null Response. Today ResultCode is ErrorServer, the method returns false, and nothing else is known. Afterwards ResultCode is still ErrorServer and the method still returns false, but Outcome is Applied and NeedsUserDataReload is true. A failed call with an unlisted status gives the same ErrorServer and false, yet its Outcome is Unconfirmed, so the two can finally be told apart.

Now take ITEM_COUNT_NOT_ENOUGH. ResultCode is ErrorItemCountNotEnough, value 7, before and after; in addition Outcome is Refused and NeedsUserDataReload is true, because the local count was evidently too high. With ITEM_CANNOT_BE_USED the Outcome is also Refused, but NeedsUserDataReload is false, since the client's counts are not in question. One subtlety is worth remembering: Refused speaks about this request only. If an earlier, separate request ended Unconfirmed and the next one reports too few items, the earlier one may well have spent the last of them, and the reload flag covers that situation too.

Nothing on the existing surface moves. Both properties are additions, the new enum has its own name inside the class, and the constructor only gains a starting value. A caller that looks at ResultCode and reads Response on success gets what it gets today. The message does not reload anything itself; it only reports, and whether a screen acts on the flag is a separate step, because fetching user data does not belong in a class that describes one request.

A test should pin down the pairs and not just the single values. A null Response after a successful call must give ErrorServer with Applied, and an unlisted status must give ErrorServer with Unconfirmed, as that distinction is the whole point. Beyond that, Non should give ErrorNetwork with Unconfirmed, each of the four named statuses should give Refused with its present code, and the reload flag should be checked for all four, because they split two and two. A parsed reply should give Success, Applied and no reload, and a freshly built message should report Undecided and no reload.

@@ -2,7 +2,9 @@
  * Request message that applies one item, item_id, to one user footballer, user_footballer_id. The
  * constructors store both ids and set ResultCode to Non; SendContent posts them under keys
  * matching their names; CallbackNetworkContent maps failure statuses to Result values and, on
- * success, parses Response.
+ * success, parses Response. Outcome records separately what became of the item, because a failed
+ * Result does not always mean that the item was left alone, and NeedsUserDataReload tells whether
+ * the client's own items and footballers may be out of date.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,22 @@
 		}
 
 		/// <summary>
+		/// What became of the item on the server, as far as the client can tell. ErrorServer can
+		/// stand for Applied as well as for Unconfirmed, so this cannot be read off Result.
+		/// </summary>
+		public enum ItemOutcome
+		{
+			/// <summary>No answer has been handled yet.</summary>
+			Undecided = 0,
+			/// <summary>The server accepted the request, even if its reply was unreadable.</summary>
+			Applied = 1,
+			/// <summary>The server named a reason against the request; it spent no item.</summary>
+			Refused = 2,
+			/// <summary>The answer is missing or unclear; the item may be spent or not.</summary>
+			Unconfirmed = 3,
+		}
+
+		/// <summary>
 		/// Gets the result code.
 		/// </summary>
 		/// <value>The result code.</value>
@@ -42,6 +60,42 @@
 		/// </summary>
 		/// <value>The response.</value>
 		public ResponseExtractSkillBall Response { get; protected set; }
+
+		/// <summary>
+		/// Gets what became of the item. Check this before offering the same request again: unless
+		/// it is Refused, another request can spend a second item.
+		/// </summary>
+		/// <value>The outcome for the item.</value>
+		public ItemOutcome Outcome { get; protected set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the client's items and footballers may differ from the
+		/// server's, so that they should be fetched again before the next try.
+		/// </summary>
+		/// <value><c>true</c> if the user data should be fetched again.</value>
+		public bool NeedsUserDataReload
+		{
+			get
+			{
+				switch(this.Outcome)
+				{
+				case ItemOutcome.Applied:
+					// The item is spent, and only a parsed Response brings the new state along.
+					return this.Response == null;
+
+				case ItemOutcome.Refused:
+					// These two mean that the client offered something the server does not have.
+					return this.ResultCode == Result.ErrorUserFootballerNotFound
+						|| this.ResultCode == Result.ErrorItemCountNotEnough;
+
+				case ItemOutcome.Unconfirmed:
+					return true;
+
+				default:
+					return false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Held as long while item_id is an int; both go through AsBfbJsonizable unchanged.
@@ -61,6 +115,7 @@
 			this.user_footballer_id = user_footballer_id;
 			this.item_id = item_id;
 			this.ResultCode = Result.Non;
+			this.Outcome = ItemOutcome.Undecided;
 		}
 
 		/// <summary>
@@ -95,6 +150,10 @@
 		{
 			if( !succeeded )
 			{
+				// In doubt unless a status below names a reason for the refusal. A lost connection
+				// does not tell whether the server had already applied the item.
+				this.Outcome = ItemOutcome.Unconfirmed;
+
 				switch(statusCode)
 				{
 				// A Non status maps to ErrorNetwork; statuses not listed below fall to
@@ -105,20 +164,24 @@
 
 				case global::Network.StatusCode.INVALID_REQUEST_PARAMETER:
 					this.ResultCode = Result.ErrorInvalidRequestParameter;
+					this.Outcome = ItemOutcome.Refused;
 					break;
 
 				case global::Network.StatusCode.USER_FOOTBALLER_NOT_FOUND:
 					this.ResultCode = Result.ErrorUserFootballerNotFound;
+					this.Outcome = ItemOutcome.Refused;
 					break;
 
 				case global::Network.StatusCode.ITEM_CANNOT_BE_USED:
 					this.ResultCode = Result.ErrorItemCannotBeUsed;
+					this.Outcome = ItemOutcome.Refused;
 					break;
 
 				// Example: an ITEM_COUNT_NOT_ENOUGH status sets ResultCode to
 				// ErrorItemCountNotEnough (7) and the method returns false.
 				case global::Network.StatusCode.ITEM_COUNT_NOT_ENOUGH:
 					this.ResultCode = Result.ErrorItemCountNotEnough;
+					this.Outcome = ItemOutcome.Refused;
 					break;
 
 				default:
@@ -131,9 +194,14 @@
 				return succeeded = false;
 			}
 
+			// The server has accepted the request, so the item counts as spent whether or not the
+			// reply can be parsed.
+			this.Outcome = ItemOutcome.Applied;
+
 			// レスポンスを取得する
 			this.Response = ReceiveResponse<ResponseExtractSkillBall>(responseDict);
-			// Success needs both a successful call and a non-null parsed Response.
+			// Success needs both a successful call and a non-null parsed Response. Without the
+			// latter ResultCode is ErrorServer, while Outcome stays Applied.
 			succeeded = (this.Response != null);
 			this.ResultCode = succeeded ? Result.Success : Result.ErrorServer;
 			return succeeded;
